The non-nullable date readers (the NN_ properties that return DateTime) are meant to give 1 January 1900 when there is no usable date, but they do so only when the conversion throws. An empty date field comes back as DateTime.MinValue instead, so callers face two different "no date" values, one of them in year 1. Every NN_ date reader should return 1 January 1900 for a null field as well as for an unconvertible one. Dates that are set, the numeric readers and the nullable properties must keep behaving as they do now. Bring the comments into line.

The NN_ layer promises a value that is never null, and for dates the chosen stand-in is visible in every getter: the catch returns new DateTime(1900, 1, 1). The trouble is that the catch is the only way to reach it. Each date getter hands its field to Convert.ToDateTime inside a try, and Convert.ToDateTime does not throw on null. It returns DateTime.MinValue, so the try succeeds and the fallback is skipped for the most ordinary kind of missing date.

The comments admit this rather than justify it. The one above NN_tb_dtulliq says an absent date can come back as either DateTime.MinValue or 1900-01-01, depending on why no date was obtained. The one above NN_tb_azultagg says outright that a null gives MinValue and not 1900-01-01. I read these as accurate notes on a defect: no caller gains anything from learning, by way of two magic dates, whether a field was empty or unparsable.

The numeric getters show what was intended. Convert.ToInt16 and Convert.ToInt32 return 0 for null, and their catch blocks also return 0, so the two routes to "nothing here" agree. Dates copy the same pattern, but Convert's own answer for null happens to differ from the fallback in the catch. The pattern carries over to DateTime and its result does not.

Take NN_tb_azultagg, whose field is a DateTime?. With the field null, the present getter calls Convert.ToDateTime on a null, gets 0001-01-01 00:00:00 and returns it. Under the new lines the null is recognised before any conversion and the getter returns 1900-01-01. With the field set to 15 March 2024, the present getter returns that date, and the new one passes it to the same Convert.ToDateTime call and returns it too.

Year 1 is also an awkward value to let loose. Subtracting a single day from DateTime.MinValue throws, and SQL Server's datetime type cannot hold anything before 1753, so a MinValue read here and passed on as a query parameter of that type would be refused. The first of January 1900 has neither problem. A caller that tests only for 1900-01-01, which is what the catch blocks invite, takes an empty field for a real date today.

There are 24 date getters and all of them have the same body, so the fault is in all of them. I could put a null test into each one, but that repeats the 1900 literal twice per line and makes already long one-liners longer. A small private static method, ToDateTimeNN, that tests for null, converts and falls back keeps the rule in one spot, and each getter shrinks to a single call on its own field.

The method takes an object on purpose. Several of these getters read fields that are declared elsewhere in the class; they are probably all DateTime?, but I would rather not rest on that. A null DateTime? boxes to a plain null reference, so the test valore == null catches it, and a null string would be caught in the same way. A DateTime? already goes to the object overload of Convert.ToDateTime today, so boxing is nothing new for such fields.

The null-coalescing operator straight on the field would be shorter, but it compiles only if every field is a nullable or reference type, and it would tempt me to drop the try altogether. The existing catch guards against a value that does not convert, and I have no grounds for removing that protection. Keeping Convert.ToDateTime in a try inside the shared method leaves that case as it is: an unconvertible value still reads as 1900-01-01.

Another option is to convert first and then replace a result equal to DateTime.MinValue. I decide against it because it would also rewrite a field that really holds MinValue. Such a value is odd, but it is a stored value, and the nullable property would hand it back as it is. Testing the input keeps the meaning narrow: only null and failed conversions become 1900-01-01. If some field turns out to be a non-nullable DateTime that is simply never assigned, it would still read as MinValue, which still has to be checked against the declarations.

I also leave the nullable properties alone. Replacing null with 1900-01-01 when a value is assigned would make the NN_ readers right, but it would spoil the first layer, where null is the honest sign of absence, and might end up writing an invented date to storage. The code that fills the entity from a data reader row assigns through those first-layer properties, such as tb_azcodcomn and tb_azcodabi, so it is not touched by a change confined to the NN_ readers.

The visible difference is for any caller that compares an NN_ date with DateTime.MinValue to detect an empty field. That comparison stops matching and should look for 1900-01-01, or better, ask the nullable property where there is one. It is worth searching the program for such comparisons. One ambiguity remains: a stored 1900-01-01 looks the same as an absent date, just as a stored 0 and a null already look alike in the numeric getters.

Several comments become wrong once the behaviour changes, so they have to move with it. The opening description credits only a caught exception with producing the default. The remark at NN_tb_codanaz says every NN_ getter has the Convert-inside-try shape, which will hold for the numeric ones only. The remark on NN_tb_dtulel and NN_tb_rgulel speaks of each getter having its own try; each conversion still has one, so they stay independent, but for the date it sits in the shared method. The remarks at NN_tb_azultagg and NN_tb_datascad name MinValue directly.

A test should first pin the null case on a property with a public setter: set tb_datascad to null and expect NN_tb_datascad to equal new DateTime(1900, 1, 1), where today it equals DateTime.MinValue. It should then set a real date with a time part, say 31 December 2023 at 18:30, and expect exactly that value back, so nobody later trims or shifts it while working on the shared method. A third check can set tb_datascad to DateTime.MinValue and expect it unchanged, which fixes the choice to test the input and not the result.

Because the getters differ only in the field they pass, the likeliest slip is a wrong field name in one of them, for instance between NN_tb_dtulplaf, NN_tb_dtulplaf2 and NN_tb_dtulplaf3, or between NN_tb_dtullg and NN_tb_dtullgp. I check each name against its property as I go. A test that gives neighbouring fields different dates and reads them all back through the NN_ layer would guard against that mix-up.

@@ -3,9 +3,9 @@
  * layer gives read/write access with nullable types. Each nullable date is paired with a string
  * property that formats and parses through TnetConvert, and both members of a pair read and write
  * the same field. The second layer, the NN_ properties, is read-only and turns each stored value
- * into a non-nullable short, int, decimal or DateTime, catching any conversion exception and
- * returning zero or 1 January 1900 instead. Writes go through the first layer, while reads that
- * must not yield null can use the NN_ layer.
+ * into a non-nullable short, int, decimal or DateTime. A null or a value that fails to convert
+ * reads as zero, or as 1 January 1900 for dates. Writes go through the first layer, while reads
+ * that must not yield null can use the NN_ layer.
  */
 using System;
 
@@ -135,7 +135,7 @@
         public short? tb_escompp { get { return _tb_escompp; } set { _tb_escompp = value; } }
 
         /// <summary>
-        /// Every NN_ getter has this shape: a Convert.To* call on the backing field inside try,
+        /// Every numeric NN_ getter has this shape: a Convert.To* call on its own field inside try,
         /// with a fixed default in catch. Convert returns 0 for a null argument without throwing,
         /// so null and a stored 0 read alike. The catch is reached only when conversion throws; for
         /// example, a stored 40000 overflows Int16, OverflowException is caught and this getter
@@ -176,12 +176,31 @@
         public short NN_tb_escomp { get { try { return Convert.ToInt16(_tb_escomp); } catch { return 0; } } }
         public short NN_tb_codatt { get { try { return Convert.ToInt16(_tb_codatt); } catch { return 0; } } }
         /// <summary>
-        /// Date getters return 1 January 1900 only when conversion throws, for example on an
-        /// unparsable string. A null field makes Convert.ToDateTime return DateTime.MinValue
-        /// instead, so an absent date can come back as either DateTime.MinValue or 1900-01-01,
-        /// depending on why no date was obtained.
-        /// </summary>
-        public DateTime NN_tb_dtulliq { get { try { return Convert.ToDateTime(_tb_dtulliq); } catch { return new DateTime(1900, 1, 1); } } }
+        /// Shared conversion behind every NN_ date getter. Null is tested for first, because
+        /// Convert.ToDateTime turns it into DateTime.MinValue without throwing; a value that does
+        /// not convert is caught. Both cases read as 1 January 1900.
+        /// </summary>
+        private static DateTime ToDateTimeNN(object valore)
+        {
+            if (valore == null)
+            {
+                return new DateTime(1900, 1, 1);
+            }
+            try
+            {
+                return Convert.ToDateTime(valore);
+            }
+            catch
+            {
+                return new DateTime(1900, 1, 1);
+            }
+        }
+        /// <summary>
+        /// Date getters return 1 January 1900 both for a null field and for a value that does not
+        /// convert, so callers have a single date to test for; a stored 1900-01-01 and an absent
+        /// date therefore read alike.
+        /// </summary>
+        public DateTime NN_tb_dtulliq { get { return ToDateTimeNN(_tb_dtulliq); } }
         public decimal NN_tb_plafond { get { try { return Convert.ToDecimal(_tb_plafond); } catch { return decimal.Zero; } } }
         /// <summary>
         /// The nine NN_tb_aztmacq_ getters, indices 1 to 9, each convert to short on their own, so
@@ -201,49 +220,49 @@
         /// distinct from the ...lgp ones further down, even though their names differ by one
         /// letter.
         /// </summary>
-        public DateTime NN_tb_dtullg { get { try { return Convert.ToDateTime(_tb_dtullg); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtullg { get { return ToDateTimeNN(_tb_dtullg); } }
         public int NN_tb_rgullg { get { try { return Convert.ToInt32(_tb_rgullg); } catch { return 0; } } }
         public int NN_tb_riullg { get { try { return Convert.ToInt32(_tb_riullg); } catch { return 0; } } }
         public decimal NN_tb_prdalg { get { try { return Convert.ToDecimal(_tb_prdalg); } catch { return decimal.Zero; } } }
         public decimal NN_tb_pravlg { get { try { return Convert.ToDecimal(_tb_pravlg); } catch { return decimal.Zero; } } }
         /// <summary>
-        /// NN_tb_dtulel and NN_tb_rgulel are converted independently; each getter has its own try,
-        /// so a failure in one leaves the other's result untouched.
-        /// </summary>
-        public DateTime NN_tb_dtulel { get { try { return Convert.ToDateTime(_tb_dtulel); } catch { return new DateTime(1900, 1, 1); } } }
+        /// NN_tb_dtulel and NN_tb_rgulel are converted independently; each conversion has its own
+        /// try, so a failure in one leaves the other's result untouched.
+        /// </summary>
+        public DateTime NN_tb_dtulel { get { return ToDateTimeNN(_tb_dtulel); } }
         public int NN_tb_rgulel { get { try { return Convert.ToInt32(_tb_rgulel); } catch { return 0; } } }
-        public DateTime NN_tb_dtulgm { get { try { return Convert.ToDateTime(_tb_dtulgm); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulgm { get { return ToDateTimeNN(_tb_dtulgm); } }
         public int NN_tb_riulgm { get { try { return Convert.ToInt32(_tb_riulgm); } catch { return 0; } } }
         public decimal NN_tb_prcagm { get { try { return Convert.ToDecimal(_tb_prcagm); } catch { return decimal.Zero; } } }
         public decimal NN_tb_prscgm { get { try { return Convert.ToDecimal(_tb_prscgm); } catch { return decimal.Zero; } } }
-        public DateTime NN_tb_dtulap { get { try { return Convert.ToDateTime(_tb_dtulap); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulst { get { try { return Convert.ToDateTime(_tb_dtulst); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtatsw { get { try { return Convert.ToDateTime(_tb_dtatsw); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulap { get { return ToDateTimeNN(_tb_dtulap); } }
+        public DateTime NN_tb_dtulst { get { return ToDateTimeNN(_tb_dtulst); } }
+        public DateTime NN_tb_dtatsw { get { return ToDateTimeNN(_tb_dtatsw); } }
         /// <summary>
         /// NN_tb_oratsw and NN_tb_oravsw are converted to int apart from the NN_tb_dtatsw and
         /// NN_tb_dtavsw dates; nothing here combines a date and its int into one value.
         /// </summary>
         public int NN_tb_oratsw { get { try { return Convert.ToInt32(_tb_oratsw); } catch { return 0; } } }
-        public DateTime NN_tb_dtavsw { get { try { return Convert.ToDateTime(_tb_dtavsw); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtavsw { get { return ToDateTimeNN(_tb_dtavsw); } }
         public int NN_tb_oravsw { get { try { return Convert.ToInt32(_tb_oravsw); } catch { return 0; } } }
-        public DateTime NN_tb_dtulrv { get { try { return Convert.ToDateTime(_tb_dtulrv); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulsv { get { try { return Convert.ToDateTime(_tb_dtulsv); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulrv { get { return ToDateTimeNN(_tb_dtulrv); } }
+        public DateTime NN_tb_dtulsv { get { return ToDateTimeNN(_tb_dtulsv); } }
         /// <summary>
         /// Convert.ToDecimal keeps the sign and scale of the stored value, so a negative amount
         /// reads as negative; only nulls and failed conversions become zero.
         /// </summary>
         public decimal NN_tb_recuiva { get { try { return Convert.ToDecimal(_tb_recuiva); } catch { return decimal.Zero; } } }
         public decimal NN_tb_ac12iva { get { try { return Convert.ToDecimal(_tb_ac12iva); } catch { return decimal.Zero; } } }
-        public DateTime NN_tb_dtulrci { get { try { return Convert.ToDateTime(_tb_dtulrci); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulrcv { get { try { return Convert.ToDateTime(_tb_dtulrcv); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulrci { get { return ToDateTimeNN(_tb_dtulrci); } }
+        public DateTime NN_tb_dtulrcv { get { return ToDateTimeNN(_tb_dtulrcv); } }
         public int NN_tb_rgulrci { get { try { return Convert.ToInt32(_tb_rgulrci); } catch { return 0; } } }
         public int NN_tb_rgulrcv { get { try { return Convert.ToInt32(_tb_rgulrcv); } catch { return 0; } } }
-        public DateTime NN_tb_dtulaca { get { try { return Convert.ToDateTime(_tb_dtulaca); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_datnasc { get { try { return Convert.ToDateTime(_tb_datnasc); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulaca { get { return ToDateTimeNN(_tb_dtulaca); } }
+        public DateTime NN_tb_datnasc { get { return ToDateTimeNN(_tb_datnasc); } }
         public short NN_tb_natura { get { try { return Convert.ToInt16(_tb_natura); } catch { return 0; } } }
         public short NN_tb_subcdat { get { try { return Convert.ToInt16(_tb_subcdat); } catch { return 0; } } }
-        public DateTime NN_tb_dtulppj { get { try { return Convert.ToDateTime(_tb_dtulppj); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulmrp { get { try { return Convert.ToDateTime(_tb_dtulmrp); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulppj { get { return ToDateTimeNN(_tb_dtulppj); } }
+        public DateTime NN_tb_dtulmrp { get { return ToDateTimeNN(_tb_dtulmrp); } }
         /// <summary>
         /// NN_tb_plafond, NN_tb_plafond2 and NN_tb_plafond3 are separate readers, as are the dates
         /// NN_tb_dtulplaf, NN_tb_dtulplaf2 and NN_tb_dtulplaf3; nothing here keeps an amount in
@@ -251,9 +270,9 @@
         /// </summary>
         public decimal NN_tb_plafond2 { get { try { return Convert.ToDecimal(_tb_plafond2); } catch { return decimal.Zero; } } }
         public decimal NN_tb_plafond3 { get { try { return Convert.ToDecimal(_tb_plafond3); } catch { return decimal.Zero; } } }
-        public DateTime NN_tb_dtulplaf { get { try { return Convert.ToDateTime(_tb_dtulplaf); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulplaf2 { get { try { return Convert.ToDateTime(_tb_dtulplaf2); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulplaf3 { get { try { return Convert.ToDateTime(_tb_dtulplaf3); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulplaf { get { return ToDateTimeNN(_tb_dtulplaf); } }
+        public DateTime NN_tb_dtulplaf2 { get { return ToDateTimeNN(_tb_dtulplaf2); } }
+        public DateTime NN_tb_dtulplaf3 { get { return ToDateTimeNN(_tb_dtulplaf3); } }
         public decimal NN_tb_crivacomp { get { try { return Convert.ToDecimal(_tb_crivacomp); } catch { return decimal.Zero; } } }
         public decimal NN_tb_crivacut { get { try { return Convert.ToDecimal(_tb_crivacut); } catch { return decimal.Zero; } } }
         public decimal NN_tb_crivacompa { get { try { return Convert.ToDecimal(_tb_crivacompa); } catch { return decimal.Zero; } } }
@@ -275,10 +294,10 @@
         public int NN_tb_uldestresan { get { try { return Convert.ToInt32(_tb_uldestresan); } catch { return 0; } } }
         /// <summary>
         /// This reads the same DateTime? field as tb_azultagg and tb_azultagg_Str; when it is null,
-        /// Convert.ToDateTime returns DateTime.MinValue and nothing reaches the catch, so the
-        /// result is MinValue, not 1900-01-01.
-        /// </summary>
-        public DateTime NN_tb_azultagg { get { try { return Convert.ToDateTime(_tb_azultagg); } catch { return new DateTime(1900, 1, 1); } } }
+        /// the result is 1900-01-01, not the DateTime.MinValue that Convert.ToDateTime alone would
+        /// give.
+        /// </summary>
+        public DateTime NN_tb_azultagg { get { return ToDateTimeNN(_tb_azultagg); } }
         /// <summary>
         /// The field behind tb_pgullg is an int?, so Convert.ToInt32 returns that value unchanged,
         /// or 0 when it is null, and cannot overflow here.
@@ -289,7 +308,7 @@
         /// NN_tb_escomp further up, even though the names differ by one letter.
         /// </summary>
         public short NN_tb_escompp { get { try { return Convert.ToInt16(_tb_escompp); } catch { return 0; } } }
-        public DateTime NN_tb_dtullgp { get { try { return Convert.ToDateTime(_tb_dtullgp); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtullgp { get { return ToDateTimeNN(_tb_dtullgp); } }
         public int NN_tb_rgullgp { get { try { return Convert.ToInt32(_tb_rgullgp); } catch { return 0; } } }
         public int NN_tb_riullgp { get { try { return Convert.ToInt32(_tb_riullgp); } catch { return 0; } } }
         public decimal NN_tb_prdalgp { get { try { return Convert.ToDecimal(_tb_prdalgp); } catch { return decimal.Zero; } } }
@@ -304,10 +323,10 @@
         public int NN_tb_aznranrf { get { try { return Convert.ToInt32(_tb_aznranrf); } catch { return 0; } } }
         public short NN_tb_codstatos { get { try { return Convert.ToInt16(_tb_codstatos); } catch { return 0; } } }
         /// <summary>
-        /// With tb_datascad null this returns DateTime.MinValue; a date that has been set is
+        /// With tb_datascad null this returns 1 January 1900; a date that has been set is
         /// returned unchanged, since a boxed DateTime converts without throwing.
         /// </summary>
-        public DateTime NN_tb_datascad { get { try { return Convert.ToDateTime(_tb_datascad); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_datascad { get { return ToDateTimeNN(_tb_datascad); } }
         /// <summary>
         /// Both values go from int? to int, which cannot overflow, so a result of 0 means either
         /// null or a stored 0.
@@ -329,7 +348,7 @@
         /// pairs; the other dates in that group, tb_dtulvng through tb_dtulregce, have no NN_
         /// reader here.
         /// </summary>
-        public DateTime NN_tb_dtulvcs { get { try { return Convert.ToDateTime(_tb_dtulvcs); } catch { return new DateTime(1900, 1, 1); } } }
-        public DateTime NN_tb_dtulvat { get { try { return Convert.ToDateTime(_tb_dtulvat); } catch { return new DateTime(1900, 1, 1); } } }
+        public DateTime NN_tb_dtulvcs { get { return ToDateTimeNN(_tb_dtulvcs); } }
+        public DateTime NN_tb_dtulvat { get { return ToDateTimeNN(_tb_dtulvat); } }
     }
 }
